The VVDS statistics section can only be read one named property at a time. A report covering the whole section has to spell out every field by hand, and it also has to know which raw values are plain counts, which are microseconds and which are units of 128 microseconds, because nothing public says so. A wrong guess is off by a factor of 128 without any error. Let callers go through all fields in section order, look one up by its name, see its unit, and get its value in comparable terms. Existing properties must keep returning what they return today.

The section offers its contents as a long run of separate properties. A wait-time field such as s42vvioq has a raw companion, s42vvioqRawValue, which hands back the unsigned 4-byte number exactly as stored. That suits code that wants one known field. It suits a report badly, because a report wants all of them, with headings, in a stable order, and today the only way to get that is to write out every property name in the caller.

The worse half of the problem is the unit. The getter for s42vvior goes through MfData.Binary4x128US, and the comment there says that one unit is 128 microseconds. The getter for s42vvr1u goes through MfData.Binary4US, where one unit is a single microsecond. The raw properties of both kinds have the same type, uint?, and the same naming pattern. The difference lives only in comments inside getter bodies, which a caller never meets through the public surface.

The two inputs in those comments show it. A raw 500 in s42vvior means 64000 microseconds, or 0.064 seconds. A raw 250 in s42vvr1u means 0.00025 seconds. Under the present lines a caller who collects raw values gets 500 and 250 and has nothing to tell him that the first is 256 times as far along in seconds as the second rather than twice. With the new members, the descriptor for s42vvior reports 128 microseconds per unit, 64000 whole microseconds and 0.064 as its report value, while the one for s42vvr1u reports 1, 250 and 0.00025.

So I want a descriptor for each field, which I call Measure. It carries the field name and the number of microseconds per unit, with null standing for a plain count. It can read any section of this type. The descriptors are static, not created per section, because headings are needed before the first section is read, and because describing the same fields again for every record is wasted work when a file holds many of them.

The obvious place to hang this on is the existing Field table, which already lists every field with its offset and width. I decide against it. The table is internal, its entries say nothing about scale, and extending FieldInfo would reach beyond this class. Its own comment also warns that it and the private constants have to be kept in step. A further table of offsets would make a third party to that agreement.

Instead each Measure reads through the properties that already exist, by way of small delegates. The entry for s42vvior calls s42vvior for the Duration and s42vviorRawValue for the stored number. No offset appears a second time, and the report value of a time goes through MfData.ToSeconds in the same way as the existing Seconds properties do. If somebody corrects an offset later, the measures follow without being touched. I extend the comment on the Field table to say this, so that nobody goes looking for offsets to update in the measures.

One fact is still stated twice, and that is the scale. The getter picks it by choosing Binary4x128US or Binary4US, and the measure states it through UNIT_128US or UNIT_1US. I cannot derive one from the other without rewriting the getters, so I add a line to the two scale comments that names the matching constant. A mismatch is also easy to catch in a test, since the whole-microsecond figure and the Duration must agree.

Section order matters to anyone comparing a report with a dump of the record, so I do not want all times first and all counts afterwards. The fields alternate between the two kinds, so I keep five runs, each an array standing right after the properties it describes: five wait times, eight counts, two more wait times, three counts, and nine fields in single microseconds. Joined, they give 27 measures. Keeping each run beside its properties means that whoever adds a property sees the list it belongs in. The field s42vvrdt is the one to watch, because it follows two wait times but is a count of queued records, and it belongs in the fourth run.

Static field initialisers run in textual order, which has a consequence here. The joined list has to stand below the five arrays in the class; otherwise it would be built from arrays that are still null, and the type would fail to initialise. That failure would be loud, at first use, but it is confusing to diagnose, so I place the list at the end and leave a comment that gives the reason.

Arithmetic needs some care as well. The largest 4-byte raw value is 4294967295, and 128 times that is 549755813760, far outside 32 bits. The microseconds method therefore works in long. It also relies on lifted multiplication: if the raw value is null the result is null, and if the measure is a count its unit is null and the result is null again. A count never passes itself off as a time. Whole microseconds are worth having next to seconds, because sums over many sections stay exact.

Null values need no special treatment. The properties are nullable, probably because a section can be too short to contain a field, and the measure simply passes the null on. In a row of values the position stays occupied by null, so columns do not shift against their headings. I do not replace null by zero, since a field that is absent and a field that counted nothing are different findings.

For callers I provide three entry points on the class: the whole list, a lookup by field name, and the row of report values for one section in the same order as the list. The lookup ignores case, because these names are often written in capitals, and it returns null for an unknown name so that a report driven by configured names can decide for itself what to do. The list is handed out read-only, as it is shared by every caller. All three are methods and not properties; if anything in the program walks the public properties of a section by reflection, it probably should not come across a list of descriptors among the numbers.

Nothing existing changes its result. The getters whose comments I extend keep their bodies, and the other properties near the new arrays are only read from. The file gains System for Func and StringComparison, and System.Collections.Generic for the lists. Duration still means the NodaTime type, as System has no type of that name. What remains to be checked is that nothing in the common namespace collides with the few System names used here, which I consider unlikely.

A test should build a 128-byte section with a distinct value in each 4-byte word and check that the list has 27 entries whose raw values come back in the order of the words, which pins both order and pairing of names. It should check, for every time, that whole microseconds equal the raw value times the unit and agree with the report value in seconds, and for every count that microseconds is null. The inputs 500 and 250 make good explicit cases, along with the largest raw value in a 128-microsecond field, a lookup in capitals and a lookup of an unknown name.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using NodaTime;
 using com.lornelor.common;
 
@@ -48,7 +50,8 @@
 
         /// <summary>
         /// Offset and width table; the properties use the private constants, so edits must keep
-        /// both in step.
+        /// both in step. The measures read through the properties and hold no offsets of their
+        /// own.
         /// </summary>
         internal static class Field
         {
@@ -81,6 +84,91 @@
             public static FieldInfo s42vvb1u = new FieldInfo(VvdsIoStatistics.SMF42VVB1U,4);
             public static FieldInfo s42vvm1u = new FieldInfo(VvdsIoStatistics.SMF42VVM1U,4);
         }
+
+        /// <summary>
+        /// Microseconds per raw unit of the time fields. Each measure must name the scale that the
+        /// getter of its Duration property applies.
+        /// </summary>
+        private const int UNIT_128US = 128;
+        private const int UNIT_1US = 1;
+
+        /// <summary>
+        /// Describes one field of the section and reads it from any section of this type, so that
+        /// a report can walk the fields without naming each property.
+        /// </summary>
+        public sealed class Measure
+        {
+            private readonly Func<VvdsIoStatistics, uint?> raw;
+            private readonly Func<VvdsIoStatistics, Duration?> time;
+
+            private Measure(string name, int? microsecondsPerUnit,
+                Func<VvdsIoStatistics, uint?> raw, Func<VvdsIoStatistics, Duration?> time)
+            {
+                this.Name = name;
+                this.MicrosecondsPerUnit = microsecondsPerUnit;
+                this.raw = raw;
+                this.time = time;
+            }
+
+            internal static Measure ofCount(string name, Func<VvdsIoStatistics, uint?> raw)
+            {
+                return new Measure(name, null, raw, null);
+            }
+
+            internal static Measure ofTime(string name, int microsecondsPerUnit,
+                Func<VvdsIoStatistics, Duration?> time, Func<VvdsIoStatistics, uint?> raw)
+            {
+                return new Measure(name, microsecondsPerUnit, raw, time);
+            }
+
+            /// <summary>
+            /// Field name, the same as the name of the property that returns the field.
+            /// </summary>
+            public string Name { get; private set; }
+
+            /// <summary>
+            /// Microseconds that one raw unit stands for; null when the field is a plain count.
+            /// </summary>
+            public int? MicrosecondsPerUnit { get; private set; }
+
+            /// <summary>
+            /// True for a time field, false for a plain count.
+            /// </summary>
+            public bool IsTime
+            {
+                get { return MicrosecondsPerUnit.HasValue; }
+            }
+
+            /// <summary>
+            /// The number as stored in the section, without scaling.
+            /// </summary>
+            public uint? rawValue(VvdsIoStatistics section)
+            {
+                return raw(section);
+            }
+
+            /// <summary>
+            /// Whole microseconds of a time field, exact for summing; null for a plain count.
+            /// </summary>
+            public long? microseconds(VvdsIoStatistics section)
+            {
+                // The largest raw value times 128 needs more than 32 bits. A null on either side
+                // makes the product null.
+                return (long?)raw(section) * MicrosecondsPerUnit;
+            }
+
+            /// <summary>
+            /// The value to print: seconds for a time field, the number itself for a plain count.
+            /// </summary>
+            public double? reportValue(VvdsIoStatistics section)
+            {
+                if (IsTime)
+                {
+                    return MfData.ToSeconds(time(section));
+                }
+                return raw(section);
+            }
+        }
         #region Properties
 
         #region VVDS IO Fields
@@ -91,7 +179,8 @@
         public Duration? s42vvior
         {
             // Wait-time fields are scaled by 128 microseconds per unit; a raw value of 500 gives
-            // 64000 microseconds, that is 0.064 seconds.
+            // 64000 microseconds, that is 0.064 seconds. The measures state this scale as
+            // UNIT_128US.
             get { return MfData.Binary4x128US(data, SMF42VVIOR); }
         }
 
@@ -176,6 +265,18 @@
         {
             get { return MfData.ConvertUnsignedBinary4(data, SMF42VVIOQ); }
         }
+
+        /// <summary>
+        /// Measures for the wait times above, in section order.
+        /// </summary>
+        private static readonly Measure[] waitTimeMeasures =
+        {
+            Measure.ofTime(nameof(s42vvior), UNIT_128US, s => s.s42vvior, s => s.s42vviorRawValue),
+            Measure.ofTime(nameof(s42vvioc), UNIT_128US, s => s.s42vvioc, s => s.s42vviocRawValue),
+            Measure.ofTime(nameof(s42vviop), UNIT_128US, s => s.s42vviop, s => s.s42vviopRawValue),
+            Measure.ofTime(nameof(s42vviod), UNIT_128US, s => s.s42vviod, s => s.s42vviodRawValue),
+            Measure.ofTime(nameof(s42vvioq), UNIT_128US, s => s.s42vvioq, s => s.s42vvioqRawValue),
+        };
 
         /// <summary>
         /// Number of VVDS I/Os that tooke more than the RESMSEC threshold.
@@ -243,6 +344,21 @@
         }
 
         /// <summary>
+        /// Measures for the request counts above, in section order.
+        /// </summary>
+        private static readonly Measure[] requestCountMeasures =
+        {
+            Measure.ofCount(nameof(s42vvion), s => s.s42vvion),
+            Measure.ofCount(nameof(s42vvcnd), s => s.s42vvcnd),
+            Measure.ofCount(nameof(s42vvhit), s => s.s42vvhit),
+            Measure.ofCount(nameof(s42vvwcn), s => s.s42vvwcn),
+            Measure.ofCount(nameof(s42vvwhi), s => s.s42vvwhi),
+            Measure.ofCount(nameof(s42vvseq), s => s.s42vvseq),
+            Measure.ofCount(nameof(s42vvrlc), s => s.s42vvrlc),
+            Measure.ofCount(nameof(s42vvicl), s => s.s42vvicl),
+        };
+
+        /// <summary>
         /// VVDS I/O resource contention: (contended) enqueueing of VVDS record (wait time)
         /// </summary>
         public Duration? s42vvdao
@@ -277,6 +393,15 @@
         {
             get { return MfData.ConvertUnsignedBinary4(data, SMF42VVRDD); }
         }
+
+        /// <summary>
+        /// Measures for the two enqueueing wait times above, in section order.
+        /// </summary>
+        private static readonly Measure[] enqueueTimeMeasures =
+        {
+            Measure.ofTime(nameof(s42vvdao), UNIT_128US, s => s.s42vvdao, s => s.s42vvdaoRawValue),
+            Measure.ofTime(nameof(s42vvrdd), UNIT_128US, s => s.s42vvrdd, s => s.s42vvrddRawValue),
+        };
 
         /// <summary>
         /// VVDS I/O resource contention: V-R-V activity (enqueueing VVDS record for write) (queued VVDS records)
@@ -305,12 +430,22 @@
         }
 
         /// <summary>
+        /// Measures for the queued record count and the error counts above, in section order.
+        /// </summary>
+        private static readonly Measure[] recordCountMeasures =
+        {
+            Measure.ofCount(nameof(s42vvrdt), s => s.s42vvrdt),
+            Measure.ofCount(nameof(s42vvhrd), s => s.s42vvhrd),
+            Measure.ofCount(nameof(s42vvhwr), s => s.s42vvhwr),
+        };
+
+        /// <summary>
         /// Minimum time to complete VVDS I/O (VRV method)
         /// </summary>
         public Duration? s42vvr1u
         {
             // Minimum and maximum fields use one microsecond per unit; a raw value of 250 gives
-            // 0.00025 seconds.
+            // 0.00025 seconds. The measures state this scale as UNIT_1US.
             get { return MfData.Binary4US(data, SMF42VVR1U); }
         }
 
@@ -470,6 +605,22 @@
             get { return MfData.ConvertUnsignedBinary4(data, SMF42VVM1U); }
         }
 
+        /// <summary>
+        /// Measures for the fields kept in single microseconds, in section order.
+        /// </summary>
+        private static readonly Measure[] microsecondMeasures =
+        {
+            Measure.ofTime(nameof(s42vvr1u), UNIT_1US, s => s.s42vvr1u, s => s.s42vvr1uRawValue),
+            Measure.ofTime(nameof(s42vvc1u), UNIT_1US, s => s.s42vvc1u, s => s.s42vvc1uRawValue),
+            Measure.ofTime(nameof(s42vvp1u), UNIT_1US, s => s.s42vvp1u, s => s.s42vvp1uRawValue),
+            Measure.ofTime(nameof(s42vvd1u), UNIT_1US, s => s.s42vvd1u, s => s.s42vvd1uRawValue),
+            Measure.ofTime(nameof(s42vvq1u), UNIT_1US, s => s.s42vvq1u, s => s.s42vvq1uRawValue),
+            Measure.ofTime(nameof(s42vva1u), UNIT_1US, s => s.s42vva1u, s => s.s42vva1uRawValue),
+            Measure.ofTime(nameof(s42vvt1u), UNIT_1US, s => s.s42vvt1u, s => s.s42vvt1uRawValue),
+            Measure.ofTime(nameof(s42vvb1u), UNIT_1US, s => s.s42vvb1u, s => s.s42vvb1uRawValue),
+            Measure.ofTime(nameof(s42vvm1u), UNIT_1US, s => s.s42vvm1u, s => s.s42vvm1uRawValue),
+        };
+
         #endregion
 
         #endregion
@@ -493,5 +644,69 @@
         {
             return new VvdsIoStatistics(Data, offset, length);
         }
+
+        #region Measures
+
+        /// <summary>
+        /// All measures in section order. Static fields are initialised in textual order, so this
+        /// one must stay below the arrays it joins.
+        /// </summary>
+        private static readonly IReadOnlyList<Measure> allMeasures = joinMeasures(
+            waitTimeMeasures,
+            requestCountMeasures,
+            enqueueTimeMeasures,
+            recordCountMeasures,
+            microsecondMeasures);
+
+        private static IReadOnlyList<Measure> joinMeasures(params Measure[][] runs)
+        {
+            List<Measure> joined = new List<Measure>();
+            foreach (Measure[] run in runs)
+            {
+                joined.AddRange(run);
+            }
+            return joined.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Every field of the section in section order. The list is the same for all sections, so
+        /// headings can be written before the first section is read.
+        /// </summary>
+        public static IReadOnlyList<Measure> getMeasures()
+        {
+            return allMeasures;
+        }
+
+        /// <summary>
+        /// The measure with the given field name, in upper or lower case; null when the section
+        /// has no such field.
+        /// </summary>
+        public static Measure findMeasure(string name)
+        {
+            foreach (Measure measure in allMeasures)
+            {
+                if (string.Equals(measure.Name, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return measure;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The report values of this section, one for each entry of getMeasures and in the same
+        /// order. A field without a value keeps its place as null.
+        /// </summary>
+        public double?[] getMeasureValues()
+        {
+            double?[] values = new double?[allMeasures.Count];
+            for (int i = 0; i < values.Length; i++)
+            {
+                values[i] = allMeasures[i].reportValue(this);
+            }
+            return values;
+        }
+
+        #endregion
     }
 }
